The MQTT client only subscribes to its topic list when it connects. If a running client needs one more topic, or must drop one, today the caller can only change the shared list and wait for a reconnect. Otherwise it has to tear the whole client down and build a new one. Removing a single topic from the broker is not possible at all, because the only unsubscribe path removes every topic at once. The client should let callers add or remove one topic while it runs, and the broker should see the change immediately whenever the client is connected.

Today `MQTTClient` keeps its topics in `Topics`. The constructor sets that property to the caller's own list object. `MqttClient_ConnectedAsync` sets `Connectted` and then awaits `SubscribeTopic`. That method walks `Topics` and sends one subscribe request per entry, in list order, each with the configured `QOS`. `UnsubscribeTopic` sends one request whose filters are the whole list and discards any exception. It exists for teardown. Subscriptions therefore change only at connect time, and removal is all or nothing.

That leaves two real gaps. First, a topic added to the list while connected is not subscribed until the connection drops and the retry loop reconnects. With a keep-alive link that stays up, that may never happen. Second, nothing can unsubscribe a single filter, because `UnsubscribeTopic` always sends every entry. There is also a latent hazard. `SubscribeTopic` enumerates the live list with `foreach` and awaits inside the loop. If anything changes the list during those awaits, the enumerator throws on its next step, inside the connected handler.

I want two public methods on the client, `AddTopic(topic)` and `RemoveTopic(topic)`. Each updates `Topics` and, when `Client` is not null and `Connectted` is true, tells the broker right away with a request for that one filter. When not connected, only the list changes, and the next connect picks it up through the existing `SubscribeTopic` call. Both return `Task<bool>` so the caller can tell whether anything changed. Adding an empty or already listed topic returns false and sends nothing. Removing a topic that is not in the list also returns false and sends nothing.

I prefer these methods to telling callers to change `Topics` and then call `SubscribeTopic` themselves. That would resend every subscription for one new filter, and it offers no way to drop a single filter. I also do not reuse `UnsubscribeTopic` with a temporary list, because it swallows every exception. That suits teardown, but a caller removing one topic should learn that the request failed. So `RemoveTopic` builds its options the same way `UnsubscribeTopic` does, through `Factory.CreateUnsubscribeOptionsBuilder()` and then assigning `TopicFilters`, with a one-element list, and lets the exception reach the awaiting caller. `AddTopic` does the same on the subscribe side. This matches how `PublishMessage` lets a `PublishAsync` failure propagate.

To avoid duplicating the filter-building code, I move the body of the `SubscribeTopic` loop into a private `SubscribeSingleTopic(topic)`. `SubscribeTopic` then awaits it once per entry. The requests it sends stay the same: one per topic, in order, each awaited before the next, each at `QOS`, and nothing for an empty list.

Once the list can change at run time through these methods, it needs a lock. I add a private `topicsLock` object. `AddTopic` and `RemoveTopic` change `Topics` under it. `SubscribeTopic` copies the list to an array under it and iterates the copy, so a concurrent add can no longer break the enumeration halfway through the awaits. `UnsubscribeTopic` currently hands the live list object to `TopicFilters`. It now hands over `Topics.ToList()` taken under the lock, so the library never iterates a list that is being changed. Callers that still change their own list object directly bypass the lock, as they do today. The lock covers the paths this class controls.

A few edge cases matter. If `AddTopic` runs while the connected handler's snapshot already contains the new topic, the broker may get the same subscribe twice. MQTT treats a repeated subscription to the same filter as a replacement, so that is harmless. If the subscribe in `AddTopic` throws, the topic stays listed, so the next connect still subscribes it. If `RemoveTopic` runs while disconnected, only the list changes. Because `IsCleanSession` defaults to false, the broker may still hold the old subscription in the stored session after the reconnect. The new doc comment should state that limit rather than hide it. `Topics.Remove(null)` simply returns false, so a null topic needs no special case in `RemoveTopic`. `AddTopic` rejects null and empty strings with `string.IsNullOrEmpty`.

Some comments need matching updates. The `Connectted` doc says only the retry loop and `PublishMessage` read the flag, and the file header says the same. Both should also name the two new readers. The `Topics` doc should mention that topics can now change at run time. The `SubscribeTopic` doc should say it works on a copy taken at call time.

An example with `Topics` holding "a/1" and the client connected: today, adding "a/2" to the list sends nothing until some later reconnect. With the change, `AddTopic("a/2")` sends one subscribe request for "a/2" at `QOS` and returns true. Calling it again returns false and sends nothing. `RemoveTopic("a/1")` sends one unsubscribe request whose only filter is "a/1" and returns true, and the list is left as ["a/2"]. `RemoveTopic("x")` returns false without a request.

A test should check all of this against a broker. Add while connected and confirm messages on the new topic reach `RecvCallback` without a reconnect. Remove one topic and confirm the other still delivers. Confirm that duplicate and unknown topics return false. Confirm that a topic added while disconnected is subscribed on the next connect. Finally, run `AddTopic` concurrently with a reconnect and check that no collection-modified exception appears.

@@ -5,8 +5,8 @@
  * Each constructor stores its settings and then calls Init, which builds the options, registers
  * the event handlers and starts the connect loop or the listener, so a new instance is live with
  * no further call. In the client, the Connectted flag is the shared state: the connect and
- * disconnect handlers write it, and the retry loop and PublishMessage read it. Shutdown logs,
- * disposes and removes the instance from API's list.
+ * disconnect handlers write it, and the retry loop, PublishMessage, AddTopic and RemoveTopic
+ * read it. Shutdown logs, disposes and removes the instance from API's list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +59,23 @@
             public bool IsCleanSession { get; set; } = false;
             /// <summary>
             /// Only the Connected and Disconnected handlers change this flag; ConnectAsync itself
-            /// never sets it. The retry loop reads it to decide whether to connect, and
-            /// PublishMessage reads it to decide whether to send.
+            /// never sets it. The retry loop reads it to decide whether to connect,
+            /// PublishMessage reads it to decide whether to send, and AddTopic and RemoveTopic
+            /// read it to decide whether to tell the broker at once.
             /// </summary>
             public bool Connectted { get; set; } = false;
 
             /// <summary>
             /// The constructor replaces this default list with the caller's list object, so topics
-            /// the caller adds to that list are subscribed on the next connect.
+            /// the caller adds to that list are subscribed on the next connect. AddTopic and
+            /// RemoveTopic change it at run time and, while connected, the broker at once.
             /// </summary>
             public List<string> Topics { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Guards Topics while it is changed or copied by this class.
+            /// </summary>
+            private readonly object topicsLock = new object();
 
             /// <summary>
             /// Cancelled only in Dispose; its token is the exit condition of the retry loop started
@@ -179,20 +186,46 @@
 
             /// <summary>
             /// Sends one subscribe request per topic, in list order, each awaited before the next.
-            /// An empty Topics list sends nothing.
+            /// An empty Topics list sends nothing. It works on a copy taken at call time.
             /// </summary>
             public async Task SubscribeTopic()
             {
-                foreach (var topic in Topics)
-                {
-                    var mqttSubscribeOptions = Factory.CreateSubscribeOptionsBuilder().
-                        WithTopicFilter(f =>
-                        {
-                            f.WithTopic(topic);
-                            f.WithQualityOfServiceLevel(QOS);
-                        }).Build();
-                    await Client.SubscribeAsync(mqttSubscribeOptions, CancellationToken.None);
+                string[] snapshot;
+                lock (topicsLock)
+                    snapshot = Topics.ToArray();
+                foreach (var topic in snapshot)
+                    await SubscribeSingleTopic(topic);
+            }
+
+            private async Task SubscribeSingleTopic(string topic)
+            {
+                var mqttSubscribeOptions = Factory.CreateSubscribeOptionsBuilder().
+                    WithTopicFilter(f =>
+                    {
+                        f.WithTopic(topic);
+                        f.WithQualityOfServiceLevel(QOS);
+                    }).Build();
+                await Client.SubscribeAsync(mqttSubscribeOptions, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Adds a topic to Topics and, while connected, subscribes it at once. Returns false
+            /// with no request for an empty or already listed topic. If the subscribe throws, the
+            /// topic stays listed for the next connect and the exception reaches the caller.
+            /// </summary>
+            public async Task<bool> AddTopic(string topic)
+            {
+                if (string.IsNullOrEmpty(topic))
+                    return false;
+                lock (topicsLock)
+                {
+                    if (Topics.Contains(topic))
+                        return false;
+                    Topics.Add(topic);
                 }
+                if (Client != null && Connectted)
+                    await SubscribeSingleTopic(topic);
+                return true;
             }
 
             /// <summary>
@@ -203,12 +236,35 @@
             {
                 var mqttUnsubscribeOptions = Factory.CreateUnsubscribeOptionsBuilder().Build();
 
-                mqttUnsubscribeOptions.TopicFilters = Topics;
+                lock (topicsLock)
+                    mqttUnsubscribeOptions.TopicFilters = Topics.ToList();
                 try
                 {
                     await Client.UnsubscribeAsync(mqttUnsubscribeOptions);
                 }
                 catch { }
+            }
+
+            /// <summary>
+            /// Removes a topic from Topics and, while connected, unsubscribes only that filter.
+            /// Returns false with no request when the topic is not listed. Unlike UnsubscribeTopic,
+            /// a failed request reaches the caller. While disconnected only the list changes, so a
+            /// broker keeping the session may still hold the subscription.
+            /// </summary>
+            public async Task<bool> RemoveTopic(string topic)
+            {
+                bool removed;
+                lock (topicsLock)
+                    removed = Topics.Remove(topic);
+                if (!removed)
+                    return false;
+                if (Client != null && Connectted)
+                {
+                    var mqttUnsubscribeOptions = Factory.CreateUnsubscribeOptionsBuilder().Build();
+                    mqttUnsubscribeOptions.TopicFilters = new List<string> { topic };
+                    await Client.UnsubscribeAsync(mqttUnsubscribeOptions);
+                }
+                return true;
             }
 
             private async Task MqttClient_ApplicationMessageReceivedAsync(MqttApplicationMessageReceivedEventArgs arg)
